The dialogue tests leak global state when they fail partway. The missing-targets test redirects the console and restores it only if both taps succeed. The fade test clears the static reset-saves flag only after several assertions have already passed. Either failure can quietly break later tests.

Save coverage is also thin. Nothing checks that unsaved progress is lost on restart, that finishing a conversation persists on its own without the save group, or that a rejected thought is still offered after a reload. The suite should clean up after itself and pin these save behaviours down.

The class drives scripted scenes through a few helpers. Play builds Home and Far on one story. Tap presses a display and waits. Think accepts or rejects the pending thought and waits. Each test then asserts on what the scene shows. Two of the tests touch state that outlives the test, and neither protects it properly.

The first is MissingTargetsWarnAndUnsupportedInkFailsClearly. It stores Console.Out, calls Console.SetOut(log), taps twice, and only then calls Console.SetOut(stdout). If either tap throws, the restore never runs. The process keeps writing to a StringWriter that nobody reads, so every later test that logs a warning writes into it. That test's own failure is then the only visible symptom, and any later diagnosis loses its output. The fix is a try/finally. Since the pattern is "run some actions and give me what they printed", a small helper that returns the captured text fits the file better than inlining the try/finally. The test then reads the text from the helper's return value instead of calling log.ToString().

The second is CommandsFadeWaitShowHideAndReset. The setup clears FadeAndLoadProxy.resetSavesBeforeNextLoad before Start. After the second Tap, the test asserts that the pond's display is hidden, that the bell rang, and that the flag is true. Only then does it set the flag back to false. The comment says the flag is static and would otherwise carry into later loads. But if the hidden-display or rang assertion fails, the flag stays true. The next test that restarts the engine would then probably have its saves wiped before loading, which is exactly what the save tests depend on not happening.

I could wrap the tail of that test in try/finally as well. A simpler option is to read the flag into a local right after the tap, reset it immediately, and assert on the local afterwards. Nothing can throw between the tap and the reset, so the flag is always cleared. The assertion strength stays the same. The comment about the reset still holds and only needs to say that the reset happens before anything can fail.

The save side of the suite has one test. StoryStateSavedThroughTheSaveGroupLoadsIntoANewScene reaches a thought, accepts it, calls scene.saveGroup.SaveSync(), restarts with EngineHost.Start(saves), and plays again. It expects "The heron knows you." and two remaining thoughts, none of them the accepted one. The first test adds that nothing is written mid-conversation and that the file appears once the conversation finishes on the next tap. Three neighbouring behaviours follow from those facts but are never checked.

The first behaviour is that progress which was never saved does not survive a restart. Suppose I reach the thoughts, accept one, and restart without calling SaveSync. File.Exists on the dialogue's save path is false before the restart, as the first test already shows mid-conversation. So the new scene should open on the fresh line, "A heron stands in the reeds.", not the returning one. Today a regression where EngineHost.Start or scene teardown silently saves would go unnoticed, because the only save test calls SaveSync anyway.

The second behaviour is that finishing persists on its own. The first test shows the file exists after the finishing tap but never restarts to see whether that file is loaded. My new test accepts a thought, taps once more to finish, and checks that dialogue.engaged is false and the file exists. It then restarts and asserts the opening line is not the fresh one. I deliberately do not assert the exact returning line here. A story loaded from a finished state could reasonably open on something other than "The heron knows you.", and I only want to pin down that the state was picked up.

The third behaviour is what rejection does to the thought list. The existing tests show that rejecting brings up a different thought and costs concentration. They never show whether the rejected thought is consumed. In the new test I reject the first thought, accept the second, save through the save group, restart, and tap twice. Under the existing expectation two thoughts remain. The accepted one must be absent, and the rejected one should still be among them. The count of two matches the existing save test, which already implies three thoughts up front and one consumed by accepting.

All three new tests, plus the existing save test and the concentration test, start the same way: Play("talk") followed by two taps to bring up the first thought. The save tests also share the restart-then-play step: EngineHost.Start(saves) followed by Play("talk"). I fold these into two helpers, one that reaches the thoughts and one that replays after a restart. The existing tests then read the same as before without repeating the preamble.

ConversationShowsThoughtsAndFinishes keeps its own Play. It attaches an onFinished listener and measures the icon container between taps, so a helper that taps twice up front would not fit it.

The two story lines that the save tests compare against, the fresh opening and the returning greeting, now appear in several tests. I lift them into constants so a story edit changes one place. The first test's opening assertion and the existing save test's returning assertion use them too. That is only a rename of the literals; the values compared are identical.

Some edge cases need care. After Replay, the properties dialogue and display resolve through the new far, because they are expression-bodied and Play reassigns far. That is why the path check after a restart reads the new scene's dialogue. The saves folder is inherited from World and shared between the first scene and the replay. That is the point of these tests, and the reset-flag fix matters here: a leaked true flag would make the save tests fail for a reason unrelated to them.

In the captured-output helper, Console.Out is read before SetOut and restored in finally, so a throwing action still leaves stdout intact. The captured text is returned only when the action completes. The final Assert.Throws in the missing-targets test stays outside the capture, as it is today, and the warning assertions keep their exact patterns.

For a concrete before and after, take the missing-targets test when the first tap throws. Today Console.Out remains the StringWriter for the rest of the run. With the helper, stdout is restored before the exception reaches xUnit.

Take the fade test when pond's display is unexpectedly still visible. Today resetSavesBeforeNextLoad is left true. Now it is already false when Assert.False fails, and Assert.True(reset) still checks that the story set it. No existing check is dropped or loosened, and the header comment gains a sentence about Replay and one about restoring process-wide state.

@@ -5,7 +5,9 @@
  * after acting, so every assertion reads the state after the story's transition has settled. The
  * dialogue and display properties resolve through far on every read, so they only work once Play
  * has assigned it. AddPond reads dialogue, so it runs inside Play's setup callback after far
- * exists.
+ * exists. Replay restarts the engine over the same saves folder and plays talk again, so the save
+ * tests can compare a returning scene against a fresh one. Anything that touches process-wide
+ * state, the console or the static reset flag, puts it back before an assertion can fail.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 
 public class DialogueTests : World
 {
+    // The talk story's first line in a fresh scene, and its first line once a save has been loaded.
+    const string Opening = "A heron stands in the reeds.";
+    const string Returning = "The heron knows you.";
+
     Scene scene;
     Location home, far, pond;
     /// <summary>
@@ -68,13 +74,53 @@
         EngineHost.Seconds(2);
     }
 
+    /// <summary>
+    /// Plays the talk story and taps twice, which brings up its first thought.
+    /// </summary>
+    void ReachThoughts()
+    {
+        Play("talk");
+        Tap();
+        Tap();
+    }
+
+    /// <summary>
+    /// Restarts the engine over the same saves folder and plays the talk story again, the way a
+    /// player returning to the scene would.
+    /// </summary>
+    void Replay()
+    {
+        EngineHost.Start(saves);
+        Play("talk");
+    }
+
+    /// <summary>
+    /// Runs act with console output redirected and returns what it wrote. stdout is restored even
+    /// when act throws, so a failing tap cannot swallow the output of later tests.
+    /// </summary>
+    string Captured(Action act)
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ConversationShowsThoughtsAndFinishes()
     {
         Play("talk");
         bool finished = false;
         dialogue.onFinished.AddListener(() => finished = true);
-        Assert.Equal("A heron stands in the reeds.", display.label.text);
+        Assert.Equal(Opening, display.label.text);
         // the resize eases the icons from where they are, not from the display's height in the world
         float from = display.iconContainer.localPosition.y, highest = from;
         display.OnPointerTap(null);
@@ -114,9 +160,7 @@
     [Fact]
     public void RejectingUntilConcentrationFailsTakesTheDefaultThought()
     {
-        Play("talk");
-        Tap();
-        Tap();
+        ReachThoughts();
         // Rejects until no thought is pending. The cap of 20 makes a story that never runs out of
         // concentration fail the assertions instead of looping forever.
         for (int i = 0; i < 20 && dialogue.curThought != null; i++)
@@ -164,22 +208,67 @@
     [Fact]
     public void StoryStateSavedThroughTheSaveGroupLoadsIntoANewScene()
     {
-        Play("talk");
-        Tap();
-        Tap();
+        ReachThoughts();
         var asked = dialogue.curThought.text;
         Think(true);
-        // SaveSync writes the story state before EngineHost.Start restarts the engine over the
-        // same saves folder, so the second Play loads it.
+        // SaveSync writes the story state before Replay restarts the engine over the same saves
+        // folder, so the second Play loads it.
         scene.saveGroup.SaveSync();
 
-        EngineHost.Start(saves);
-        Play("talk");
-        Assert.Equal("The heron knows you.", display.label.text);
+        Replay();
+        Assert.Equal(Returning, display.label.text);
         Tap();
         Tap();
         // Two thoughts remain, and the one accepted before saving is not among them.
         Assert.Equal(2, dialogue.allThoughts.Count);
+        Assert.DoesNotContain(dialogue.allThoughts, thought => thought.text == asked);
+    }
+
+    [Fact]
+    public void ProgressThatWasNeverSavedIsLostOnRestart()
+    {
+        ReachThoughts();
+        Think(true);
+        // Mid-conversation nothing is on disk, and the save group was never asked to write, so a
+        // restart over the same saves folder starts the story from the top.
+        Assert.False(File.Exists(((ISaveable)dialogue).path));
+        Replay();
+        Assert.Equal(Opening, display.label.text);
+        Assert.False(File.Exists(((ISaveable)dialogue).path));
+    }
+
+    [Fact]
+    public void FinishingAConversationSavesItWithoutTheSaveGroup()
+    {
+        ReachThoughts();
+        Think(true);
+        Tap();
+        // Finishing writes the file on its own, so no SaveSync is needed for the next scene to
+        // pick the story up instead of starting it fresh.
+        Assert.False(dialogue.engaged);
+        Assert.True(File.Exists(((ISaveable)dialogue).path));
+        Replay();
+        Assert.NotEqual(Opening, display.label.text);
+    }
+
+    [Fact]
+    public void RejectedThoughtsStayAvailableAfterReload()
+    {
+        ReachThoughts();
+        var rejected = dialogue.curThought.text;
+        Think(false);
+        var asked = dialogue.curThought.text;
+        Think(true);
+        scene.saveGroup.SaveSync();
+
+        Replay();
+        Assert.Equal(Returning, display.label.text);
+        Tap();
+        Tap();
+        // Rejecting only set the first thought aside. It is still offered after the reload, while
+        // the accepted one is gone.
+        Assert.Equal(2, dialogue.allThoughts.Count);
+        Assert.Contains(dialogue.allThoughts, thought => thought.text == rejected);
         Assert.DoesNotContain(dialogue.allThoughts, thought => thought.text == asked);
     }
 
@@ -253,11 +342,13 @@
         EngineHost.Seconds(3);
         Assert.Equal(0, scene.fadePlane.canvasGroup.alpha);
         Tap();
+        // Reset again before any assertion can fail, because the flag is static and would
+        // otherwise carry into later loads. The value the story set is kept for the check below.
+        bool reset = FadeAndLoadProxy.resetSavesBeforeNextLoad;
+        FadeAndLoadProxy.resetSavesBeforeNextLoad = false;
         Assert.False(pond.dialogue.display.appearance.gameObject.activeSelf);
         Assert.True(rang);
-        Assert.True(FadeAndLoadProxy.resetSavesBeforeNextLoad);
-        // Reset again because the flag is static and would otherwise carry into later loads.
-        FadeAndLoadProxy.resetSavesBeforeNextLoad = false;
+        Assert.True(reset);
         Assert.Equal("Dusk.", home.dialogue.display.label.text);
         Tap();
         Assert.True(pond.dialogue.display.appearance.gameObject.activeSelf);
@@ -268,22 +359,21 @@
     [Fact]
     public void MissingTargetsWarnAndUnsupportedInkFailsClearly()
     {
-        // Captures console output during the two taps that are expected to log warnings, then
-        // restores stdout before asserting.
-        var log = new StringWriter();
-        var stdout = Console.Out;
+        // Captures console output during the two taps that are expected to log warnings. stdout is
+        // restored before asserting, and also when a tap throws.
         Play("bad", () => dialogue.targets = dialogue.targets.Append(new GameObjectByName { name = "stump", gameObject = new GameObject("Stump") }).ToArray());
-        Console.SetOut(log);
-        Tap();
-        Tap();
-        Console.SetOut(stdout);
+        var log = Captured(() =>
+        {
+            Tap();
+            Tap();
+        });
         Assert.Equal("Still here.", display.label.text);
         // Missing targets are reported as warnings and the line still advances. None of them
         // surfaces as an exception.
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", log);
         foreach (var warning in new[] { "nobody to follow", "show based on parameter nowhere", "find target dialogue based on parameter nowhere", "target at path nowhere" })
         {
-            Assert.Matches("Warning: .*" + warning, log.ToString());
+            Assert.Matches("Warning: .*" + warning, log);
         }
         // The third tap reaches a function the story runner does not support. It fails with
         // NotSupportedException, and the message names the knot where it happened.
